The show command in the element grid ignores rows whose element comes from a linked model. If only such rows are selected, nothing happens and the user gets no hint why; in a mixed selection only the project's own elements are shown. Anyone coordinating against linked models then has to hunt for those elements by hand. Showing should also bring linked elements into the active view, at the place where their link sits in the project, together with any selected project elements. If a link is placed several times, cover every placement. Project-only selections and selecting in the project should behave as today.

The cause sits in GetSelectedElementIds. Its filter requires x.Element.Document to equal _documentHolder.CurrentProjectDocument, so an element that lives in a linked document is dropped before anything else happens. ShowElements then takes whatever ids remain and only acts if ids.Count is above zero. With nothing but linked rows selected the list is empty and the command ends silently. With a mixture, the linked rows vanish and the view goes to the project elements alone.

The filter itself is not a mistake. An ElementId only has meaning inside its own document, and passing a linked element's id to the project's UIDocument would address some unrelated element or none at all. So I can't simply loosen the condition. What I need is the elements themselves for showing, and the filtered ids for everything that talks to the project by id. I split the method accordingly: GetSelectedElements returns every element in the selected rows, and GetSelectedElementIds keeps the document check and Distinct on top of it. SelectInProject therefore works from the same ids as now.

One tempting shortcut is to map each linked element to its RevitLinkInstance and call ShowElements with that instance's id. That does something, but it frames the whole linked model, which for a building-sized link is hardly better than nothing. Framing the element itself is what the user asks for, so I take its bounding box, move it into project coordinates with the link instance's total transform, and zoom the active UIView to the result through ZoomAndCenterRectangle.

ZoomAndCenterRectangle takes two opposite corners of a rectangle, and the minimum and maximum of a model box are not good enough for that. In a plan they happen to work, but in a 3D or rotated view the diagonal between them can project to a thin sliver. I transform all eight corners, which also copes with a rotated link, project them onto the view's RightDirection and UpDirection, and build the rectangle from the extremes. A margin of 3 feet on each side keeps the element off the window edge and prevents a degenerate rectangle when a box has almost no size across the view.

Take a link moved by (100, 50, 0) without rotation, and a duct in it whose box runs from (10, 20, 9) to (14, 21, 10). Today, selecting only its row gives an empty id list and the command does nothing. With the new code the corners span 110 to 114 in x and 70 to 71 in y, so in an unrotated plan the rectangle goes from (107, 67, 0) to (117, 74, 0). If a project wall with a box from (0, 0, 0) to (5, 1, 10) is selected as well, today only the wall is shown; the new rectangle runs from (-3, -3, 0) to (117, 74, 0) and holds both.

When no linked corner turns up, the command falls back to exactly the present call: ids go to ActiveUiDocument.ShowElements if there are any. That covers project-only selections, and also linked rows whose link is no longer loaded, since GetLinkDocument then returns null and matches no element's document. An element without a bounding box contributes no corners. A link placed more than once yields corners for each instance, because the row's element says nothing about which placement is meant; the frame can get wide, but it always contains the right one.

There is one difference in how the two paths behave. UIDocument.ShowElements can look for a suitable view, while the zoom stays in the active view, so a linked element hidden there is framed but not visible. A sheet or schedule as the active view is not a sensible target for model coordinates either, and what the API does there still has to be checked in Revit. I accept that for now, because picking a view for a linked element is a separate problem.

Selecting stays limited to the project's own elements. Choosing the link instance in place of its element would be a surprising substitute, above all while selection follows the grid, so I state the limit in the class summary. I know that UcBidData and UcBidDataCO both create this control, the latter with its own element column; the new reading goes through the same _elementColumnName, so both gain the behaviour without any change on their side.

A test inside Revit should pin down four cases: a linked row alone under a moved and rotated link, a mixed selection, a link placed twice, and a project-only selection that still goes through ShowElements. It should run the linked case in a plan and in a 3D view, since the projection matters most in the latter. An unloaded link should leave the command quiet.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI;
 using EvmeVik.ElementExtentions;
 using EvmeVik.Revit.Extentions.BIDGUI.UserControls;
 using EvmeVik.Revit.Extentions.BIDGUI.Utils;
@@ -10,10 +11,16 @@
     /// <summary>
     /// Shows the elements of an element grid in the model: the commands select or show the
     /// elements of the selected rows, and while turned on, selecting rows selects their elements
-    /// in the project.
+    /// in the project. Elements of linked models are shown where their links are placed, but
+    /// are not selected.
     /// </summary>
     public class ElementViewControl
     {
+        /// <summary>
+        /// Space left around the shown linked elements on each side, in feet.
+        /// </summary>
+        private const double ZoomMargin = 3;
+
         private readonly UcBidData _bidData;
         private readonly string _elementColumnName;
         private readonly DocumentContainer _documentHolder;
@@ -49,12 +56,20 @@
             _selectElementsInProject = select;
         }
 
-        private List<ElementId> GetSelectedElementIds()
+        private List<Element> GetSelectedElements()
         {
             return _bidData.dataGridView.GetSelectedRows()
                 .Select(x => x.Cells[_elementColumnName].Value as ElementInfoCS)
-                .Where(x => x != null && x.Element != null && x.Element.Document == _documentHolder.CurrentProjectDocument)
-                .Select(x => x.Element.Id)
+                .Where(x => x != null && x.Element != null)
+                .Select(x => x.Element)
+                .ToList();
+        }
+
+        private List<ElementId> GetSelectedElementIds()
+        {
+            return GetSelectedElements()
+                .Where(x => x.Document == _documentHolder.CurrentProjectDocument)
+                .Select(x => x.Id)
                 .Distinct()
                 .ToList();
         }
@@ -66,9 +81,49 @@
 
         private void ShowElements()
         {
+            Document project = _documentHolder.CurrentProjectDocument;
+            List<Element> elements = GetSelectedElements();
             List<ElementId> ids = GetSelectedElementIds();
-            if (ids.Count > 0)
+            List<XYZ> corners = new FilteredElementCollector(project)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .SelectMany(link => elements
+                    .Where(x => x.Document.Equals(link.GetLinkDocument()))
+                    .SelectMany(x => GetCorners(x, link.GetTotalTransform())))
+                .ToList();
+            if (corners.Count > 0)
+            {
+                corners.AddRange(ids.SelectMany(x => GetCorners(project.GetElement(x), Transform.Identity)));
+                ZoomTo(corners);
+            }
+            else if (ids.Count > 0)
                 _documentHolder.ActiveUiDocument.ShowElements(ids);
+        }
+
+        private static IEnumerable<XYZ> GetCorners(Element element, Transform toProject)
+        {
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null)
+                return Enumerable.Empty<XYZ>();
+            Transform transform = toProject.Multiply(box.Transform);
+            return from x in new[] { box.Min.X, box.Max.X }
+                   from y in new[] { box.Min.Y, box.Max.Y }
+                   from z in new[] { box.Min.Z, box.Max.Z }
+                   select transform.OfPoint(new XYZ(x, y, z));
+        }
+
+        private void ZoomTo(List<XYZ> points)
+        {
+            View view = _documentHolder.ActiveUiDocument.ActiveView;
+            UIView uiView = _documentHolder.ActiveUiDocument.GetOpenUIViews().FirstOrDefault(x => x.ViewId == view.Id);
+            if (uiView == null)
+                return;
+            // The rectangle is measured along the axes of the view, so it fits 3D views too.
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+            uiView.ZoomAndCenterRectangle(
+                right * (points.Min(x => x.DotProduct(right)) - ZoomMargin) + up * (points.Min(x => x.DotProduct(up)) - ZoomMargin),
+                right * (points.Max(x => x.DotProduct(right)) + ZoomMargin) + up * (points.Max(x => x.DotProduct(up)) + ZoomMargin));
         }
     }
 }
